The only way to close out unfinished log records today is to cancel every open task, task session, job and job session in the whole log. That suits a service restart, but not stopping one hung task session while others are still running.

We want to cancel the unfinished records of a single task session, given its id and a message, with the same outcome for those records as the full cancel. Other sessions must stay untouched, and a task that still has another open session must stay open. The log line should name the session. The restart cancel must behave exactly as it does now.

CancelUnfinishedJobs takes a message and a cancellation token and nothing else, so a caller has no means of saying which work it wants closed. Its four queries select purely on state: tasks and jobs whose Status is not Finished, and task sessions and job sessions whose Result is still None. Nothing in those conditions refers to an owner, so the method always covers the whole log.

For a restart that is right, because nothing that ran before the process stopped can still be running. It is wrong for a live service. Suppose session A hangs while session B is working normally, each with its own task. Calling CancelUnfinishedJobs("stopped", token) today marks the records of both as canceled, although B is still producing results. The alternative of leaving A alone keeps it open in the log until the next restart.

What I want is a second entry point that takes a task session id and closes only what belongs to it. With the same data, CancelUnfinishedTaskSession(A, "stopped", token) picks up A's task, A's session row, A's open jobs and their open job sessions, and B's four kinds of record do not match any query. Calling CancelUnfinishedJobs with the same message afterwards still closes B, as it does now.

I do not want to copy the four loops. They encode what closing a record means, and two copies would drift apart the first time someone changes one of them. So the existing body becomes a private method with a nullable session id, and both public methods delegate to it. Null stands for the whole log, and in that case no further condition is put on any query, so the restart path selects exactly the records it selects today.

The narrowing could also be written as one condition per query, along the lines of "the id is null or the owner matches". I prefer to extend the query only when an id is present. The restart then sends the same simple filter to the database as before, and the scoped call sends a plain equality, with no catch-all condition for the database to plan around.

Three of the four queries are easy to narrow. A task session is matched on its own TaskSessionId, a job on the TaskSessionId it carries, and a job session through its Job. The state conditions stay in front of these, so a job in the session that has already finished keeps its result and its end time.

The task is the awkward one. The link runs from the session to its Task, so from the task side I have to ask whether a session with the given id points at it. That is an Any over the task sessions comparing TaskId, which Entity Framework Core can translate to an EXISTS subquery. I hold the session set in a local variable so the condition stays readable.

Ownership alone is not enough for the task, though. The model lets more than one session refer to the same task, and I should not assume that never happens. Take task T with sessions A and B, both with Result None. Canceling A must not mark T as Finished while B is still at work on it. So the task is also required to have no other session whose Result is None. In this example A is closed and T stays open; canceling B later finds no other open session, and T is closed then.

That second condition has to leave out the session being canceled by its id. The method saves once at the end, as its summary says, so while the task query runs the database still holds None for A. Without the exclusion A would count as an open session of its own task, and the task could never be closed by the scoped call in the ordinary case of a task with one open session.

The log message needs attention as well. It says the task is finalized "by service restart", which would be false for a single canceled session and would mislead anyone reading the log later. I keep that text and its two arguments untouched for the full cancel and give the scoped call its own message, which includes the session id. A shared template with a reason placeholder would be shorter, but it would change the template that structured log consumers may group on, so two literal messages are the safer choice.

A few inputs deserve a thought. An id that matches no session selects nothing from any of the four queries, so no record is closed; I leave that silent, because canceling a session that has nothing open is harmless, and the full cancel is equally quiet on an empty log. A session whose own Result is already set but which still has open jobs gets those jobs closed, since each query looks at its own kind of record. Repeating the call is safe for the same reason: the records closed the first time no longer count as unfinished.

Compatibility is simple. CancelUnfinishedJobs keeps its name, parameters and return type, and stays an async method, so failures still arrive through the returned task. The constructor does not change either, which matters because PublicApi.cs creates the repository directly with new. Callers that go through the repository's interface will probably need the new member declared there before they can use it; that is a separate step to check, and nothing here depends on it.

The comments have to follow. The summary about one shared timestamp and a single save belongs with the private method that now does the work, and it should explain what a null id means. Each public method gets a summary of its scope, with the rule about shared tasks spelled out on the new one, because a caller would otherwise be surprised to see a task still open after canceling its session. The overview at the top of the file mentions the full cancel, so it should mention the narrower one too.

Tests should pin the boundary rather than the mechanics. With two independent running sessions, canceling one leaves every record of the other unchanged, and the canceled one gets its error event for each open job session. With two open sessions on one task, the task stays open after the first cancel and becomes Finished and Canceled after the second. An unknown id changes nothing, and the full cancel still closes everything and logs the restart text. These are best run against a relational provider, since the subquery on the task is the part most worth proving in real SQL.

@@ -5,7 +5,8 @@
  * repository's context, to the delayed saver. Reads project entities straight into DTOs on
  * untracked queries and page them with the sort-and-find extensions. CancelUnfinishedJobs closes
  * out every open record, marks it canceled, adds one error event per open job session and commits
- * everything in a single save.
+ * everything in a single save. CancelUnfinishedTaskSession does the same for the records of one
+ * task session and leaves the other sessions alone.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -55,17 +56,65 @@
     }
 
     /// <summary>
+    /// Closes every open record in the log, whichever task session it belongs to. This suits a
+    /// service restart, when nothing that ran before can still be running.
+    /// </summary>
+    public async Task CancelUnfinishedJobs(string message, CancellationToken cancellationToken)
+    {
+        await CancelUnfinishedRecords(null, message, cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes only the open records of one task session: the session itself, its jobs, their job
+    /// sessions and the task it belongs to. The task stays open while another of its sessions is
+    /// still unfinished. An id that matches no session closes nothing.
+    /// </summary>
+    /// <param name="taskSessionId">The task session whose open records are closed.</param>
+    /// <param name="message">The details text of the error event added to each open job session.</param>
+    /// <param name="cancellationToken">Cancels the operation before anything is saved.</param>
+    public async Task CancelUnfinishedTaskSession(Guid taskSessionId, string message, CancellationToken cancellationToken)
+    {
+        await CancelUnfinishedRecords(taskSessionId, message, cancellationToken);
+    }
+
+    /// <summary>
     /// Every record closed here gets the same timestamp. The loops change entities that EF Core
     /// tracks as they stream in, and nothing reaches the database until the single SaveChangesAsync
     /// at the end. Cancelling before that point leaves the stored data unchanged.
-    /// </summary>
-    public async Task CancelUnfinishedJobs(string message, CancellationToken cancellationToken)
+    /// When taskSessionId is null the whole log is covered. Otherwise each query is narrowed to the
+    /// records of that task session.
+    /// </summary>
+    private async Task CancelUnfinishedRecords(Guid? taskSessionId, string message, CancellationToken cancellationToken)
     {
         var currentTime = DateTime.UtcNow;
 
         // Tasks and jobs count as unfinished when Status is not Finished. Task and job sessions
         // count as unfinished when Result is still None.
         var unfinishedTasks = DbContext.Set<TaskEntity>().Where(x => x.Status != EExecutionStatus.Finished);
+        if (taskSessionId != null)
+        {
+            // The session being canceled is still None in the database at this point, so it has to
+            // be left out by id when looking for other open sessions of the same task.
+            IQueryable<TaskSessionEntity> taskSessions = DbContext.Set<TaskSessionEntity>();
+            unfinishedTasks = unfinishedTasks
+                .Where
+                (
+                    x => taskSessions.Any
+                    (
+                        ts => ts.Task.TaskId == x.TaskId
+                            && ts.TaskSessionId == taskSessionId
+                    )
+                )
+                .Where
+                (
+                    x => !taskSessions.Any
+                    (
+                        ts => ts.Task.TaskId == x.TaskId
+                            && ts.TaskSessionId != taskSessionId
+                            && ts.Result == EExecutionResult.None
+                    )
+                );
+        }
         await foreach (var task in unfinishedTasks.AsAsyncEnumerable().WithCancellation(cancellationToken))
         {
             task.Status = EExecutionStatus.Finished;
@@ -78,10 +127,27 @@
             }
             task.EndTime = currentTime;
 
-            _logger.LogInformation("Finalize task '{Name}'({Id}) by service restart", task.Name, task.TaskId);
+            if (taskSessionId == null)
+            {
+                _logger.LogInformation("Finalize task '{Name}'({Id}) by service restart", task.Name, task.TaskId);
+            }
+            else
+            {
+                _logger.LogInformation
+                (
+                    "Finalize task '{Name}'({Id}) by cancellation of task session {TaskSessionId}",
+                    task.Name,
+                    task.TaskId,
+                    taskSessionId
+                );
+            }
         }
 
         var unfinishedTasksSessions = DbContext.Set<TaskSessionEntity>().Where(x => x.Result == EExecutionResult.None);
+        if (taskSessionId != null)
+        {
+            unfinishedTasksSessions = unfinishedTasksSessions.Where(x => x.TaskSessionId == taskSessionId);
+        }
         await foreach (var taskSession in unfinishedTasksSessions.AsAsyncEnumerable().WithCancellation(cancellationToken))
         {
             taskSession.Result = EExecutionResult.Canceled;
@@ -89,6 +155,10 @@
         }
 
         var unfinishedJobs = DbContext.Set<JobEntity>().Where(x => x.Status != EExecutionStatus.Finished);
+        if (taskSessionId != null)
+        {
+            unfinishedJobs = unfinishedJobs.Where(x => x.TaskSessionId == taskSessionId);
+        }
         await foreach (var job in unfinishedJobs.AsAsyncEnumerable().WithCancellation(cancellationToken))
         {
             job.Status = EExecutionStatus.Finished;
@@ -101,6 +171,12 @@
         }
 
         var unfinishedJobSessions = DbContext.Set<JobSessionEntity>().Where(x => x.Result == EExecutionResult.None);
+        if (taskSessionId != null)
+        {
+            // A job session is tied to its task session only through the parent job.
+            unfinishedJobSessions = unfinishedJobSessions.Where(x => x.Job.TaskSessionId == taskSessionId);
+        }
+
         var events = new List<JobSessionEventEntity>();
         await foreach (var jobSession in unfinishedJobSessions.AsAsyncEnumerable().WithCancellation(cancellationToken))
         {
